The summoned elephant's water spray only looks right when it is requested early in the stance. A request during the fall spends part of the jet in mid-air, and one near the end of the stance keeps running while the elephant is already going into the ground. Whenever the elephant accepts a spray, it should play the whole jet standing: after touchdown if it is still falling, and staying up a little longer if time is short, with a brief pause before it sinks. Once sinking has begun, a request should give the standalone burst instead. Existing callers must keep working.

A spray request today does very little to a live elephant. If the spell has one and its floor is within a squared distance of 4, Spray sets sprayT to 0, stores the direction and returns. It does not ask which phase the elephant is in. The timeline is equally unaware of the spray: the total is fall + Stay + SinkTime, and sinking begins when u reaches Stay, whatever the trunk is doing. The two clocks run side by side and nothing reconciles them.

That causes trouble at both ends of the stance. AnimateTrunk advances sprayT whenever it is non-negative, and the emission condition checks only spraying and the tip segment. It is called with standing false while falling, so a request in the fall releases water in the air and uses up the jet's 1.2 seconds there. A request late in the stance keeps emitting from a model that is moving down through the floor.

Numbers make the late case concrete. Take a one-second fall and a request 3 seconds after landing, at t = 4. Today sinking starts at t = 4.6, while the jet runs until about 5.2. At that point g is 0.5, so the model is 3.3 * size * 0.25, or 0.825 * size, below the floor and still spraying. The object goes away at 5.8. With a stance that takes the spray into account, the jet ends at about 5.2, the elephant stays up until 5.6, and the effect ends at 6.8.

The early case, with the same fall and a request at t = 0.4, runs the jet from 0.4 to about 1.6 today, so roughly half of it is spent before touchdown. I want it to start at touchdown and run from 1.0 to about 2.2. The stance does not need to grow there: the jet plus a short rest needs only 1.6 seconds, well inside the 3.6 that Stay already gives.

For the stance I keep a per-instance length that starts at Stay and can only grow. BeginSpray works out when the jet begins relative to landing, as Mathf.Max(0f, t - fall), adds SinkTime for the jet and SprayRest for the pause, and takes the larger of that and the current value. The end of the effect, the start of sinking and the sinking progress all read this one field. They have to move together: if the total still used Stay, an extended elephant would be destroyed partway through its descent, or before it began.

The alternative I considered is to test at the sinking check whether a jet is active and hold off until it is not. That also works, but the moment sinking starts would then be unknown in advance, so it would have to be recorded separately and the total derived from it. Settling the length when the request arrives keeps every phase a plain function of t, which is how LateUpdate already computes the total and the sinking progress. Raising Stay for everyone would be simpler still, but it would lengthen summons that never spray and only shift the same late window further along.

For the fall I do not need a separate pending flag. If sprayT advances only when standing is true, a request made in the air simply waits at 0. The spraying value is still true during that wait, so the head and trunk take up the aiming pose on the way down as they do now; only the water needs an additional standing condition. That is a pleasant result, because the trunk is probably close to its aim by the time the jet starts.

Once sinking is set, the elephant should not accept a request at all. Extending the stance then would change the value that the sinking progress is measured from, and the model would jump back up. Adding the sinking check to the distance test lets such a request fall through to the standalone burst, which already serves as the answer when no suitable elephant exists. The caller still gets visible water at the floor point it passed.

The rest of 0.4 seconds is a choice of feel. Without it the elephant would begin to drop on practically the same frame the jet stops, with the trunk still raised. It also covers a small ordering detail: spraying is read before sprayT advances, so the final emitting frame can fall slightly past the nominal end. The pause absorbs that, and water never comes from a sinking model at ordinary frame rates. It does mean that a request from 2 seconds after landing onward extends the stance a little, even where the jet alone would have fitted.

Repeated requests behave sensibly. A second one restarts the jet with the new direction, as today, and pushes the stance out again if needed: requests at 3 and 4 seconds after landing give 4.6 and then 5.6. I do not cap this, since each request buys only 1.6 seconds from when it is made and a cap would bring back the cut-off jet. How often a player can spray is probably limited by the spell itself, and that still has to be checked. So does whether any hit logic expects the water in the air during a fall.

For callers, Spray and Init keep their signatures. The Fx code that calls Spray with a spell, a floor point and a direction compiles as before and needs no new argument. What it would notice is timing: a summon with a late spray lives longer, a mid-fall spray shows its water after landing, and a request during sinking shows the burst. With no spray, the field stays at Stay and the one-second fall still totals 5.8 seconds.

A play-mode check should pin the boundaries. With fall at 1, no request should leave sinking at 4.6 and the end at 5.8; a request at 2 should leave those unchanged; a request at 4 should move them to 5.6 and 6.8. A request in the fall should emit nothing from the trunk until touchdown and then run for the full 1.2 seconds. A request after sinking starts should create MOD_MegumiSprayOnly and leave the descent untouched. A near-zero direction should still fall back to the model's facing.

@@ -1,11 +1,12 @@
 /*
  * Spawns a shadow elephant that falls out of an opening portal, lands with sound, shake, splash
- * and dust, stands for Stay seconds, then sinks into a pool and destroys itself. Init must run
+ * and dust, stands for at least Stay seconds, then sinks into a pool and destroys itself. Init must run
  * first. It registers the effect in Active under its spell, measures headroom to choose the drop
  * height, builds the model and portal, and creates the particle systems. LateUpdate runs the whole
  * timeline from the single clock t, calling Land once on touchdown and AnimateTrunk every frame.
- * Spray reaches a live instance through Active and only sets sprayT and sprayDir; AnimateTrunk
- * then turns the head and trunk and emits the water.
+ * Spray reaches a live instance through Active and hands over to BeginSpray, which sets sprayT and
+ * sprayDir and lengthens the stance when the jet would outlast it; AnimateTrunk then turns the
+ * head and trunk, and emits the water once the elephant stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +28,20 @@
         static readonly Dictionary<Spell, MegumiElephantFx> Active = new Dictionary<Spell, MegumiElephantFx>();
 
         /// <summary>
-        /// Starts a trunk spray on the spell's live elephant if it stands within 2 units of floor
-        /// (squared distance under 4). Otherwise it plays a standalone burst of 120 water particles
-        /// from 1.4 units above floor, removed after 2 seconds.
+        /// Asks the spell's live elephant for a trunk spray if its landing spot is within 2 units
+        /// of floor (squared distance under 4) and it has not begun to sink. One that is still
+        /// falling sprays as soon as it lands. Otherwise this plays a standalone burst of 120 water
+        /// particles from 1.4 units above floor, removed after 2 seconds.
         /// </summary>
         public static void Spray(Spell spell, Vector3 floor, Vector3 dir)
         {
             if (spell != null && Active.TryGetValue(spell, out var fx) && fx != null)
             {
-                if ((fx.floor - floor).sqrMagnitude < 4f)
+                // A sinking elephant has no time left for a full jet, so its requests fall through
+                // to the standalone burst below.
+                if (!fx.sinking && (fx.floor - floor).sqrMagnitude < 4f)
                 {
-                    // Resetting sprayT to 0 makes AnimateTrunk spray for the next SinkTime
-                    // seconds; a near-zero dir falls back to the elephant's facing.
-                    fx.sprayT = 0f; fx.sprayDir = dir.sqrMagnitude > 1e-4f ? dir.normalized : fx.model.forward;
+                    fx.BeginSpray(dir);
                     return;
                 }
             }
@@ -70,18 +72,24 @@
         Transform portal; Material portalMat; LineRenderer portalRing;
         ParticleSystem water, dust;
         /// <summary>
-        /// Seconds since the last spray request; a negative value means no spray has been requested
-        /// yet.
+        /// Seconds since the latest spray started. It waits at 0 while the elephant is still
+        /// falling; a negative value means no spray has been requested yet.
         /// </summary>
         float sprayT = -1f;
         Vector3 sprayDir;
+        /// <summary>
+        /// Seconds this elephant stands after landing. It starts at Stay and only grows, when a
+        /// late spray needs more time.
+        /// </summary>
+        float stand = Stay;
         Light glow;
 
         /// <summary>
-        /// Stay is the standing time after landing; SinkTime is both the sinking time and the
-        /// length of one spray.
-        /// </summary>
-        const float Stay = 3.6f, SinkTime = 1.2f;
+        /// Stay is the shortest standing time after landing; SinkTime is both the sinking time and
+        /// the length of one spray; SprayRest is the least time between the end of a spray and the
+        /// start of the sinking, so the trunk can come down first.
+        /// </summary>
+        const float Stay = 3.6f, SinkTime = 1.2f, SprayRest = 0.4f;
         const int TrunkSegments = 7;
 
         public void Init(Spell spell, Vector3 floor, float yaw, float size, float fall, EventReference impact)
@@ -193,9 +201,9 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            float total = fall + Stay + SinkTime;
-            // The effect ends after fall + Stay + SinkTime; for a one-second fall that is 1 + 3.6
-            // + 1.2 = 5.8 seconds.
+            float total = fall + stand + SinkTime;
+            // The effect ends after fall + stand + SinkTime; for a one-second fall without a late
+            // spray that is 1 + 3.6 + 1.2 = 5.8 seconds.
             if (t >= total) { Destroy(gameObject); return; }
 
             // Opening factor: it ramps from 0 to 1 over the first 0.25 s, then closes over 0.5 s
@@ -233,7 +241,8 @@
                 Land();
             }
             float u = t - fall;
-            if (!sinking && u >= Stay)
+            // stand already covers any spray in progress, so the jet is over before this happens.
+            if (!sinking && u >= stand)
             {
                 sinking = true;
                 // sinking guards this block, so the pool effect starts only once.
@@ -241,9 +250,9 @@
             }
             if (sinking)
             {
-                float g = Mathf.Clamp01((u - Stay) / SinkTime);
+                float g = Mathf.Clamp01((u - stand) / SinkTime);
                 // Sinks 3.3 * size, easing in, and reaches about full depth when the timeline ends
-                // at u = Stay + SinkTime.
+                // at u = stand + SinkTime.
                 model.position = floor + Vector3.down * 3.3f * size * g * g;
             }
             else
@@ -263,15 +272,33 @@
         }
 
         /// <summary>
+        /// Restarts the spray toward dir and makes sure the elephant stands long enough to finish
+        /// it. Spray calls this only before the sinking starts, so stand never changes once the
+        /// sinking is measured from it.
+        /// </summary>
+        void BeginSpray(Vector3 dir)
+        {
+            sprayT = 0f;
+            // A near-zero dir falls back to the elephant's facing.
+            sprayDir = dir.sqrMagnitude > 1e-4f ? dir.normalized : model.forward;
+            // The jet starts now if the elephant has landed, or at touchdown if it is falling.
+            float from = Mathf.Max(0f, t - fall);
+            // For example, a spray asked for 3 s after landing ends at 4.2 and moves the sinking
+            // from 3.6 to 4.6, while one asked for at 1 s changes nothing.
+            stand = Mathf.Max(stand, from + SinkTime + SprayRest);
+        }
+
+        /// <summary>
         /// Poses the head and trunk each frame and emits the spray water. It is called with
         /// standing false while falling and true afterwards.
         /// </summary>
         void AnimateTrunk(float dt, bool standing)
         {
-            // spraying is read before sprayT advances, so a spray lasts SinkTime seconds from the
-            // Spray call; sprayT keeps counting after that with no effect.
+            // spraying is read before sprayT advances, so a spray lasts SinkTime seconds from its
+            // start. During the fall sprayT waits, which aims the trunk early but saves the whole
+            // jet for the landing; after the spray it keeps counting with no effect.
             bool spraying = sprayT >= 0f && sprayT < SinkTime;
-            if (sprayT >= 0f) sprayT += dt;
+            if (standing && sprayT >= 0f) sprayT += dt;
             if (headT != null)
             {
                 var q = Quaternion.identity;
@@ -298,7 +325,8 @@
                 float target = spraying ? (i == 0 ? -70f : -2f) : (standing ? 14f + Mathf.Sin(t * 1.6f + i * 0.6f) * 8f : 25f);
                 trunk[i].localRotation = Quaternion.Slerp(trunk[i].localRotation, Quaternion.Euler(target, 0f, 0f), 1f - Mathf.Exp(-dt * 8f));
             }
-            if (spraying && trunk[TrunkSegments - 1] != null)
+            // No water while falling: the trunk only takes aim until touchdown.
+            if (spraying && standing && trunk[TrunkSegments - 1] != null)
             {
                 // The mouth is the far end of the tip segment's bone.
                 Vector3 mouth = trunk[TrunkSegments - 1].TransformPoint(new Vector3(0f, -0.32f, 0f));
